When a quest element in the journal is destroyed while one of its animations is still playing, the work waiting for that animation can be lost. The spawn, start and close animations all block journal input and unlock it only on completion, so the group can stay blocked. The start animation is worse: the stars are already spent, but the quest never starts. Destroying an element mid-animation should always unlock the input it blocked, and a paid quest should start exactly once. Animations that play to the end should behave as they do now.

The element uses animation completion for more than visuals. PlaySpawnAnimation, the paid branch of OnButtonCompleteClick and DestroyItem each call BlockInputByQuest on the journal, and the matching UnlockInputByQuest sits only in a tween's OnComplete callback. That is fine as long as every tween reaches its end. Nothing in these places deals with a tween that does not.

A DOTween completion callback does not fire when a tween is killed without being completed. The spawn tween belongs to a DOTweenAnimation component on the element itself, and that component normally kills its tween when it is destroyed. The start and close animations are sequences over objects such as the button panel and the check mark, and I don't want to rely on what a sequence does once its targets are gone. Either way, the unlock is not guaranteed.

The start path costs the player something real. TrySubstractStars(_priceStars) has already succeeded when the branch for the group's last untimed quest is reached, and _quest.Start() is the last statement of the callback handed to PlayStartQuestAnimation. If the element disappears between those two moments, the payment stands and the quest is never started.

Take a player with 10 stars and a quest priced at 3. The click takes the balance to 7 and the sequence begins. If it plays out, the input is unlocked, the window switches to an empty name and the quest starts. If the element is destroyed halfway and the callback is lost, the present lines leave 7 stars, a blocked group and a quest that has not started. With the new lines the balance is still 7, but the group is unlocked and Start has been called once.

One remedy would be to start the quest right after payment and treat the animation as decoration. I reject that because starting it probably changes which quest the group reports as available, and I know that UIQuestsContainer calls DestroyItem on an element whose group has no available quest. The closing animation could then begin on top of the key animation, which is presumably why the start is deferred in the first place.

Another remedy would be to take the stars only when the animation ends. That leaves a window in which the balance could change, so the subtraction might fail after the player has watched the purchase go through. It also moves the moment when the star count drops. Keeping the payment where it is and guaranteeing what follows it is the smaller change in behaviour.

So I have the element remember what it still owes. Each block of journal input becomes a small record holding the group it was taken for and, optionally, an action to run if the element is destroyed first. Releasing a record removes it from a list and unlocks the journal; releasing it again does nothing and returns false. That gives exactly-once behaviour without separate flags for every animation.

OnDestroy is the right hook, rather than OnDisable. DOTween keeps updating tweens whose GameObject is merely inactive, so an element hidden along with its window can still finish its animation normally. Settling on disable would start quests earlier than today in a case that already works. Destruction is the point after which the element has no further chance to finish anything.

In OnDestroy I first kill the tweens that are still running, without completing them. This stops a sequence from carrying on against destroyed transforms and keeps a late completion callback from arriving. Only then do I release the remaining blocks and run their interruption actions. The spawn tween may already have been killed by its own component, because the order of OnDestroy between components isn't something to depend on, so I check IsActive before calling Kill.

The callback for the paid quest also reads the _quest and _questGroup fields when it runs, not when the player pays. Both can be reassigned, since UpdateCurrentQuest and SetQuestGroup are public and called by the container. I capture the quest at the click, and the record keeps the group it blocked, so the quest that gets started is the one paid for and the group that gets unlocked is the one that was blocked.

On an interrupted start I deliberately don't call SwitchWindow. In the normal flow that call closes the journal after the animation, but an element being destroyed may be part of a journal rebuild or a scene being unloaded, and switching windows from there would be a surprising side effect. The journal itself may be gone too, so the release skips the unlock when _journal is null in Unity's sense. The paid quest still starts in that case.

DestroyItem needs some care because its completion callback destroys the GameObject itself. Destroy is deferred, so the release on the next line runs before OnDestroy, which then finds no outstanding block and no running tween. The existing order of destroying first and unlocking second therefore stays. If something else destroys the element earlier, for instance during the 0.35 second flight of the check mark, the block is released in OnDestroy instead.

PlayStartQuestAnimation is public, so its signature stays as it is. One consequence is worth stating: its onCompleted argument is never invoked once the element has been destroyed, because the sequence is killed. The click handler covers that through its interruption action. Any other caller would have to allow for it, though I expect there is none. Starting a quest while the application shuts down also still has to be checked, since Start probably reaches other game objects.

A test should click the button on a group's last untimed quest, destroy the element before the sequence ends, and check that the stars dropped once, the quest is started and the group no longer blocks input. A second should destroy an element during its spawn animation and check the unlock. A third should let the start animation finish and then destroy the element, which pins down that the quest is not started a second time. The existing game test that invokes ButtonComplete.onClick goes through the same handler and should need no change.

@@ -4,7 +4,7 @@
  * title, star price and stage progress before refreshing the controls. The button handlers spend
  * stars to start a quest, skip a running timer or complete a built quest. Each animation blocks
  * journal input for this group with BlockInputByQuest and unlocks it in that tween's completion
- * callback.
+ * callback, or in OnDestroy when the element is destroyed before the tween completes.
  */
 using Assets.Scripts.Quests;
 using DG.Tweening;
@@ -72,6 +72,32 @@
 	private UIQuestJournalWindow _journal;
 
 	/// <summary>
+	/// One block of journal input held by a running animation.
+	/// </summary>
+	private class InputBlock
+	{
+		/// <summary>
+		/// The group the input was blocked for, kept because _questGroup can be reassigned.
+		/// </summary>
+		public QuestGroup Group;
+
+		/// <summary>
+		/// Runs only when the element is destroyed before the animation completes. May be null.
+		/// </summary>
+		public System.Action OnInterrupted;
+	}
+
+	/// <summary>
+	/// Blocks that have not been released yet. OnDestroy releases whatever is left here.
+	/// </summary>
+	private readonly List<InputBlock> _inputBlocks = new List<InputBlock>();
+
+	/// <summary>
+	/// Tweens started by PlayTween that have not completed yet.
+	/// </summary>
+	private readonly List<Tween> _runningTweens = new List<Tween>();
+
+	/// <summary>
 	/// Must run before the other methods, because the handlers and animations read _journal and
 	/// _questGroup directly.
 	/// </summary>
@@ -117,7 +143,8 @@
 			{
 				// A quest that is not the last one starts at once and the journal closes. The
 				// group's last untimed quest first plays the key animation, with input blocked,
-				// and starts only in its callback.
+				// and starts in its callback. The stars are already spent by then, so the quest
+				// also starts if the element is destroyed while the animation plays.
 				if (!ShouldHideQuestElement())
 				{
 					_quest.Start();
@@ -126,12 +153,18 @@
 				}
 				else
 				{
-					_journal.BlockInputByQuest(_questGroup);
+					Quest paidQuest = _quest;
+					InputBlock inputBlock = BlockInput(delegate
+					{
+						paidQuest.Start();
+					});
 					PlayStartQuestAnimation(delegate
 					{
-						_journal.UnlockInputByQuest(_questGroup);
-						_journal.SwitchWindow(string.Empty);
-						_quest.Start();
+						if (ReleaseInput(inputBlock))
+						{
+							_journal.SwitchWindow(string.Empty);
+							paidQuest.Start();
+						}
 					});
 				}
 			}
@@ -339,15 +372,15 @@
 
 	public void PlaySpawnAnimation()
 	{
-		_journal.BlockInputByQuest(_questGroup);
+		InputBlock inputBlock = BlockInput();
 		// Starts at zero scale so the spawn tween grows the element. Input stays blocked until
-		// that tween completes.
+		// that tween completes or the element is destroyed.
 		base.transform.localScale = Vector3.zero;
 		DOTweenAnimation spawnAnimation = base.GetComponents<DOTweenAnimation>().FirstOrDefault((DOTweenAnimation o) => o.id == "spawn");
-		TweenExtensions.Play(TweenSettingsExtensions.OnComplete(spawnAnimation.tween, delegate
-		{
-			_journal.UnlockInputByQuest(_questGroup);
-		}));
+		PlayTween(spawnAnimation.tween, delegate
+		{
+			ReleaseInput(inputBlock);
+		});
 		MonoSingleton<AudioManager>.Instance.PlayUISound("ui_task");
 	}
 
@@ -380,20 +413,18 @@
 			KeyIcon.localScale = Vector3.zero;
 		});
 		// The tweens play one after another: key appear, path flight, panel press-down, key icon,
-		// element select. onCompleted runs only after the last one.
-		TweenExtensions.Play(TweenSettingsExtensions.OnComplete(DOTween.Sequence().Append(flyingKeyAnimation.tween).Append(keyPathTween)
+		// element select. onCompleted runs only after the last one, and never when the element is
+		// destroyed before that.
+		PlayTween(DOTween.Sequence().Append(flyingKeyAnimation.tween).Append(keyPathTween)
 			.Append(pressDownAnimation.tween)
 			.Append(keyIconAnimation.tween)
-			.Append(keyAnimation.tween), delegate
-			{
-				onCompleted();
-			}));
+			.Append(keyAnimation.tween), onCompleted);
 		MonoSingleton<AudioManager>.Instance.PlayUISound("ui_task_get");
 	}
 
 	public void DestroyItem()
 	{
-		_journal.BlockInputByQuest(_questGroup);
+		InputBlock inputBlock = BlockInput();
 		// Scales are reset to one so the close tweens start from full size.
 		base.transform.localScale = Vector3.one;
 		buttonPanel.localScale = Vector3.one;
@@ -412,18 +443,85 @@
 		TweenerCore<Vector3, Path, PathOptions> t = checkMark.DOLocalPath(waypoints.ToArray(), 0.35f, path);
 		// Order: the panel closes, the check mark appears, flies to the target and closes, then
 		// the element closes. The GameObject is destroyed before input is unlocked.
-		TweenExtensions.Play(TweenSettingsExtensions.OnComplete(DOTween.Sequence().Append(panelCloseAnimation.tween).Append(checkMarkOpenAnimation.tween)
+		PlayTween(DOTween.Sequence().Append(panelCloseAnimation.tween).Append(checkMarkOpenAnimation.tween)
 			.Append(t)
 			.Append(checkMarkCloseAnimation.tween)
 			.Append(closeAnimation.tween), delegate
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
-				_journal.UnlockInputByQuest(_questGroup);
-			}));
+				ReleaseInput(inputBlock);
+			});
 		MonoSingleton<AudioManager>.Instance.PlayUISound("ui_task");
 	}
 
 	/// <summary>
+	/// Blocks journal input for the current group until the returned block is released.
+	/// </summary>
+	private InputBlock BlockInput(System.Action onInterrupted = null)
+	{
+		InputBlock inputBlock = new InputBlock
+		{
+			Group = _questGroup,
+			OnInterrupted = onInterrupted
+		};
+		_inputBlocks.Add(inputBlock);
+		_journal.BlockInputByQuest(inputBlock.Group);
+		return inputBlock;
+	}
+
+	/// <summary>
+	/// Returns false and does nothing when the block has been released before.
+	/// </summary>
+	private bool ReleaseInput(InputBlock inputBlock)
+	{
+		if (!_inputBlocks.Remove(inputBlock))
+		{
+			return false;
+		}
+		// The journal can already be gone when both are destroyed together.
+		if (_journal != null)
+		{
+			_journal.UnlockInputByQuest(inputBlock.Group);
+		}
+		return true;
+	}
+
+	private void PlayTween(Tween tween, System.Action onCompleted)
+	{
+		_runningTweens.Add(tween);
+		TweenExtensions.Play(TweenSettingsExtensions.OnComplete(tween, delegate
+		{
+			_runningTweens.Remove(tween);
+			onCompleted();
+		}));
+	}
+
+	/// <summary>
+	/// Settles the animations that were cut short. Their tweens are killed first, so that no
+	/// completion callback runs afterwards.
+	/// </summary>
+	private void OnDestroy()
+	{
+		foreach (Tween tween in _runningTweens)
+		{
+			if (TweenExtensions.IsActive(tween))
+			{
+				TweenExtensions.Kill(tween);
+			}
+		}
+		_runningTweens.Clear();
+		while (_inputBlocks.Count > 0)
+		{
+			InputBlock inputBlock = _inputBlocks[0];
+			ReleaseInput(inputBlock);
+			if (inputBlock.OnInterrupted != null)
+			{
+				inputBlock.OnInterrupted();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reset and InitPool have empty bodies, so pooling resets none of this element's state.
 	/// </summary>
 	public void Reset()
